The pancake ruler is slow to update. Every height change destroys all its labels and creates them again, even when the number of labels and their spacing stay the same. Updates should reuse the existing labels and skip work when nothing visible changes.

SetLength ends in SetLabels, and SetLabels throws everything away on each call. It runs Destroy on every label in labels, clears the list, and then for each of the newLength slots it runs Instantiate on textDec or textMeters, parents the copy, positions it, reads its tk2dTextMesh and activates it. PancakesStorage calls SetLength with CakesHeight, probably whenever the tower changes, so each update pays for a full set of object creations and destructions. The labels' values and positions depend only on newLength and offset, so most of that work is wasted.

I see two easy wins, and I want both. First, remember the last newLength and offset that were drawn, and return early when a call repeats them. Second, when something has changed, keep each existing label object and only update its text and position. A label's prefab is fixed once it is created, so I record for each slot whether it came from the meters mesh. A slot is reused only if that kind matches what the slot needs now; otherwise that one label is replaced. Extra trailing labels are destroyed. A general pool of both prefabs would be heavier than this needs.

Two cases need care. The remembered values start at -1, so the SetLength(0) call from Start is never skipped. The position used to rely on j being labels.Count, which equalled the loop index only because the list had just been cleared; now I use i directly, which gives the same position. New labels still get their position and text before SetActive(true). A test should check the label count and texts after growth, after shrinking, and when crossing a multiple of 100 sm.

Here are some examples. Going from sm 25 to 26 keeps newLength at 2 while offset goes from 5 to 6. Today that destroys 2 labels and creates 2. With the new code both are kept and moved to 0.6 and 1.6 steps. Calling with 25 twice now leaves the labels untouched the second time. Going from 99 to 100 gives newLength 10. Slot 0 now needs the meters mesh showing "1", so that label is replaced, slots 1 to 8 are reused with new texts, and a tenth label is created for slot 9.

@@ -42,6 +42,9 @@
 		tk2dTextMesh textMeters;
 		
 		List<tk2dTextMesh> labels;
+		List<bool> labelIsMeters = new List<bool>();
+		int shownLength = -1;
+		int shownOffset = -1;
 		
 		Vector3 EndHandlerPosition;
 		Transform t;
@@ -72,11 +75,19 @@
 		
 		private void SetLabels(int newLength, int offset)
 		{
-			labels.ForEach((tk2dTextMesh t) => {
-				Destroy(t.gameObject);
-				
-			});
-			labels.Clear();
+			// Nothing visible changes, so keep the labels as they are.
+			if(newLength == shownLength && offset == shownOffset)
+				return;
+			shownLength = newLength;
+			shownOffset = offset;
+			
+			while(labels.Count > newLength)
+			{
+				int last = labels.Count - 1;
+				Destroy(labels[last].gameObject);
+				labels.RemoveAt(last);
+				labelIsMeters.RemoveAt(last);
+			}
 			
 			for(int i = 0; i < newLength; ++i)
 			{
@@ -84,10 +95,10 @@
 				
 				int val = newLength - i;
 				
-				
 				// Every tenth label (each 100 sm) uses the meters mesh showing val/10; the others
 				// show their tens, e.g. val 2 shows "20".
-				if(val % 10 == 0)
+				bool meters = val % 10 == 0;
+				if(meters)
 				{
 					val /= 10;
 					prefab = textMeters;
@@ -97,25 +108,43 @@
 					val = (val % 10 ) * 10;
 				}
 				
-				int j = labels.Count;
+				// Reuse the label already in this slot when it was made from the same mesh.
+				tk2dTextMesh tm;
+				bool created = false;
+				if(i < labels.Count && labelIsMeters[i] == meters)
+				{
+					tm = labels[i];
+				}
+				else
+				{
+					GameObject go = Instantiate(prefab.gameObject) as GameObject;
+					go.transform.parent = this.t;
+					tm = go.GetComponent<tk2dTextMesh>();
+					created = true;
 					
-				GameObject go = Instantiate(prefab.gameObject) as GameObject;
-				
-				go.transform.parent = this.t;
+					if(i < labels.Count)
+					{
+						Destroy(labels[i].gameObject);
+						labels[i] = tm;
+						labelIsMeters[i] = meters;
+					}
+					else
+					{
+						labels.Add(tm);
+						labelIsMeters.Add(meters);
+					}
+				}
 				
 				// Labels step downward from a partial offset: with offset 5 they sit at 0.5 and
 				// 1.5 steps of 120 px × sprite scale.
-				go.transform.localPosition = new Vector3(0,
-						-((float)offset / 10 + (float)j) * DECIMAL_LENGTH_PX * LENGTH_SCALE
+				tm.transform.localPosition = new Vector3(0,
+						-((float)offset / 10 + (float)i) * DECIMAL_LENGTH_PX * LENGTH_SCALE
 					, 0); 
-				
-				tk2dTextMesh tm = go.GetComponent<tk2dTextMesh>();
 				
 				tm.text = val.ToString();
 				
-				labels.Add(tm);
-				
-				go.SetActive(true);
+				if(created)
+					tm.gameObject.SetActive(true);
 			}
 		}
 
